Stripping the unit from a value only works when the value and unit are separated by an ordinary space. A tab or non-breaking space leaves the unit attached, and a padded parameter id gives a broken control name. Both should tolerate such whitespace.

`GetValueWithoutUnit` trims the text and then splits on the space character only. `string.Trim` already removes every kind of Unicode whitespace at the ends, but the split recognises only U+0020 between the number and the unit. Formatted values often use a non-breaking space or a tab before the unit. For "3.0\u00A0s" the present code returns the whole "3.0\u00A0s", and the unit is then written back or compared as part of the value. Several callers feed the result into writes and edit-mode values, so the stray unit probably turns into a failed write or a false mismatch.

I will cut the trimmed text at the first character for which `char.IsWhiteSpace` is true, and return the whole trimmed text when there is none. That matches exactly what `Trim` treats as whitespace, so the two steps agree. I could call `Split` with a null separator, but that allocates every token only to keep the first. A plain scan is just as short and states the intent directly. Ordinary inputs behave as before. "3.0 s" still gives "3.0". "3.0  s", with a double space, still gives "3.0", where the old split produced "3.0" as its first element too. An empty or all-blank string still gives "". A null value still throws, because nothing changes for it.

`BuildSketchviewControlName` has the same weakness on the id side. A parameter id such as " ACC " lowercases into " acc SketchviewUserControl_SwitchingParameter", which can never be the name of a real control. Trimming the id before lowercasing gives "accSketchviewUserControl_SwitchingParameter". Well-formed ids such as "ACC" are unaffected, so existing callers get the same names. I leave `BuildSxyzControlName` alone, because its regex already rejects malformed ids and returns "".

Tests should pin down several cases. "3.0\u00A0s" and "3.0\ts" both give "3.0". "3.0 s", "3.0" and "" keep their current results. " ACC " with "_SwitchingParameter" gives the same name as "ACC". I will also update both doc comments so they describe the whitespace handling.

@@ -19,11 +19,21 @@
             new Regex("^ad(?<ADxx>[0-9]{2})" + SketchviewUserControlBaseName + "$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Returns the value without the unit that follows it, so "3.0 s" gives "3.0".
+        /// Returns the value without the unit that follows it, so "3.0 s" gives "3.0". Any
+        /// whitespace separates value and unit, a tab or non-breaking space included.
         /// </summary>
         public static string GetValueWithoutUnit(string value)
         {
-            return value.Trim().Split(' ')[0];
+            string trimmedValue = value.Trim();
+            for (int index = 0; index < trimmedValue.Length; index++)
+            {
+                if (char.IsWhiteSpace(trimmedValue[index]))
+                {
+                    return trimmedValue.Substring(0, index);
+                }
+            }
+
+            return trimmedValue;
         }
 
         /// <summary>
@@ -41,11 +51,12 @@
 
         /// <summary>
         /// Builds a sketchview control name, so "ACC" with "_SwitchingParameter" gives
-        /// "accSketchviewUserControl_SwitchingParameter".
+        /// "accSketchviewUserControl_SwitchingParameter". Whitespace around the parameter id is
+        /// ignored.
         /// </summary>
         public static string BuildSketchviewControlName(string parameterId, string suffix)
         {
-            return parameterId.ToLowerInvariant() + SketchviewUserControlBaseName + suffix;
+            return parameterId.Trim().ToLowerInvariant() + SketchviewUserControlBaseName + suffix;
         }
 
         /// <summary>
